Once the user has typed a PUK and is choosing the new PIN, another PUK request can still open a second PUK prompt on top of that dialog. Repeated requests should be ignored until the new-PIN prompt is answered, while re-prompting after an attempt keeps working.

In RequirePuk the finally block resets pukRequiredIsAlreadyInvoked as soon as InvokeEnterPukRequired returns, and only then does PukEntered run. PukEntered is what raises the new-PIN prompt, so the guard is already down while the user is still in the middle of the same unlock. Nothing has gone to the core at that point, so the core probably still accepts a PUK, and a second request gets past its check and the flag and asks for the PUK again.

The flag should therefore cover both prompts. The obvious move is to pull the whole PukEntered call into the inner try, but that method also calls NewPinEntered, which passes the values to the core. If the core finishes quickly and a wrong PUK leads to a fresh request, that request could meet a flag that is still set and be dropped. So I split the flow: PukEntered runs under the flag, raises the new-PIN prompt and hands back its result, and NewPinEntered runs after the finally block, as the core call does today.

Take a user who enters a PUK and has the new-PIN prompt open when a second RequirePuk arrives. Now the flag is false, so the second call sets it and raises another PUK prompt. Afterwards the flag is still true, so the second call logs that the user is already asked and returns. If the user cancels the PUK, PukGiven is false, PukEntered logs the cancellation and returns null, and nothing is sent, as today.

An exception from the new-PIN subscriber is still logged inside PukEntered, which then returns null, and the finally block clears the flag. One from NewPinEntered lands in RequirePuk's own catch, with the same "RequirePuk()" text. A new-PIN result left null is now skipped quietly, where today it probably ends as a logged exception. The comment on the lock needs to mention the wider span. A test should call RequirePuk from inside an EnterNewPinRequired subscriber and expect a single PUK prompt, then call it again from a fake core's EnterPuk and expect a new one.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Guards the two flags below. Each flag stays true while its prompt event is being raised,
         /// so a repeated request in that time returns at once instead of opening a second prompt.
+        /// The PUK flag also covers the new-PIN prompt that follows a given PUK.
         /// </summary>
         private readonly object userDecisionLock;
         private bool pinRequiredIsAlreadyInvoked;
@@ -259,9 +260,12 @@
                     this.pukRequiredIsAlreadyInvoked = true;
                 }
 
+                INewPinRequiredResult newPinResult;
                 try
                 {
                     this.InvokeEnterPukRequired(pukRequired);
+                    // Raises the new-PIN prompt, which belongs to the same user decision.
+                    newPinResult = this.PukEntered("PinPukHandler.RequirePuk", pukRequired.Result);
                 }
                 finally // We need this to free the user decision lock in case the user presses Cancel and we throw an exception.
                 {
@@ -271,9 +275,12 @@
                     }
                 }
 
-                // The PUK flow continues here after the flag is cleared: PukEntered raises the
-                // new-PIN prompt.
-                this.PukEntered("PinPukHandler.RequirePuk", pukRequired.Result);
+                // Runs after the flag is cleared, so a PUK request caused by this core call can
+                // prompt again.
+                if (newPinResult != null)
+                {
+                    this.NewPinEntered("PinPukHandler.RequirePuk", newPinResult);
+                }
             }
             catch (Exception exception)
             {
@@ -283,7 +290,8 @@
 
         /// <param name="functionName">For logging only.</param>
         /// <param name="result"></param>
-        private void PukEntered(string functionName, IPukRequiredResult result)
+        /// <returns>The answer to the new-PIN prompt, or null if the PUK was cancelled or a prompt failed.</returns>
+        private INewPinRequiredResult PukEntered(string functionName, IPukRequiredResult result)
         {
             // A given PUK leads to a new-PIN prompt whose arguments are built from that PUK, so
             // NewPinEntered reads both values from one result. Exceptions are logged here under
@@ -293,16 +301,17 @@
                 if (result.PukGiven == false)
                 {
                     logger.Log(TraceLevel.Warning, "{0}: cancelled", functionName);
-                    return;
+                    return null;
                 }
 
                 var newPinRequired = new NewPinRequiredArguments(result.Puk);
                 this.InvokeEnterNewPinRequired(newPinRequired);
-                this.NewPinEntered(functionName, newPinRequired.Result);
+                return newPinRequired.Result;
             }
             catch (Exception exception)
             {
                 logger.Log(TraceLevel.Error, exception, "RequirePuk()");
+                return null;
             }
         }
 
